The league pack display goes wrong once every level has been reached. The last level is fixed at 12 whatever the config level table holds, so a shorter table fails while drawing and a longer one finishes the pack too early. When the caller passes in a goal total that has reached the top, its collect panel disappears while the window is still running, instead of showing the pack as completed. An almost full progress bar can also be drawn longer than a full one. Completion should follow the table and display consistently. The player's own finished pack must still open early.

DrawClanLeaguePack counts how many totalLevel thresholds the goal total strictly exceeds and keeps the result in current. It then has to decide whether the pack is finished, because a finished pack has no next level to show. Today that decision is the comparison current > 12, followed by setting both displayed and current to 12. Nothing ties the number to the table, although the loop just above runs over totalLevel.Length and the level label prints that same length as its right-hand figure.

The fixed number only works when the table has exactly thirteen entries, where passing all of them gives 13 and the last valid index is 12. Take a table of {5, 15, 30} and 40 goals inside the collect window. The loop gives current 3, which is not above 12, so displayed becomes 2 and the rewards row reads cash[3]. If the reward tables have one entry per level, as the indexing suggests, that is past the end and drawing stops with an IndexOutOfRangeException. Deriving the limit from the table makes both indexes 2, and the last real reward is used.

A longer table fails in the other direction. With fifteen levels and a total that passes thirteen of them, the present lines see 13 > 12, pull current back to 12 and set packPastExpiryTime, so the pack counts as finished with two levels still to earn. With the limit taken from the table, current stays 13 and displayed is 12. The collect panel shows 13/15, and the pack waits for the window or for the remaining goals.

The second weakness concerns who the total belongs to. A negative goalCountTotal means the player's own saved data; any other value comes from the caller, and the clan leaderboard does pass such a total. At the top level packPastExpiryTime is set for both, so the collect condition fails and control moves to the branch that closes the collect panel. That is right for the player's own pack, which may be opened early. A total from the caller has its claimed flag left at 1 and never reaches the claim button, so closing its progress display gains nothing.

The code already shows what should appear instead. The collect section has a case for displayed == current that writes the full level count and the "completed" text, and the finished branch switches the collect panel's label to "your reward". Yet displayed equals current only in the finished branch, and that branch always skips the collect section. The completed display is therefore unreachable today. Letting a caller-supplied finished total stay in the window puts that existing text to use, with no new wording or layout.

I considered leaving packPastExpiryTime unset for caller-supplied totals. That would also change what happens after the sixth day, because the second branch tests the same flag and a finished total would then fall through to the last branch. I would rather keep that part as it is. A separate opensBeforeWindowEnds, true only when the pack is finished and read from saved data, controls the collect condition alone, while the day-6 condition keeps using packPastExpiryTime. Only the first three days change for a finished total from a caller.

For completion itself I prefer a named allLevelsReached over inferring it from two equal indexes. The loop can never count beyond the table length, so current == levelCount is exactly the finished case. I also require current > 0: with an empty table both values are zero, and without that check the finished branch would index at -1. An empty table still cannot supply rewards for the collect panel, but it should not be declared complete either. A single-level table works as well: passing its one threshold leaves both indexes at 0.

The progress bar has a related flaw. A fraction of 1 or more is drawn at 0.96 of the outer width, but anything below 1 is drawn as it is. On a bar 200 wide, 49 of 50 goals gives 0.98 and a width of 196, while 50 of 50 gives 192, so the bar shrinks as the level fills. Since finished totals now reach this bar with a full fraction, they would look shorter than some unfinished ones. Taking the smaller of the fraction and 0.96 gives 192 in both cases, and everything up to 0.96 keeps its width.

There is one effect to be aware of beyond the panels. Entering the collect section sets gm.leaguePackCollect and gm.leaguePackStart to true, whereas the branch taken today sets gm.leaguePackCollect to false. A finished total from a caller will now leave the same flags as an unfinished one in the same window. I think that is the consistent result, since the window really is running, but whatever reads those flags, probably the countdown text, should be checked with a finished club on screen.

The method signature and the meaning of the default argument stay as they are, so existing callers need no change. With a thirteen-entry table the player's own pack also behaves as before: passing all thresholds gives index 12, the collect condition fails and the pack goes to the open branch. The goal comparison stays strict, so a total exactly on a threshold still does not count as having passed it. The comments that mention a cap of 12, or say the finished pack always skips the window, need to say the new thing.

Tests should fix the table size and the source of the total separately. With {5, 15, 30} and a passed-in total of 40 one day into the window, the collect panel should show 3/3, the "completed" text and the third reward. The same total read from saved data should leave the collect section. A total of 20 should still show 2/3 with 5 goals of progress, whichever source it comes from.

I would add a fifteen-level table with thirteen thresholds passed, to pin down that nothing finishes early, and a thirteen-level one with all passed, to confirm that index 12 is still used. For the bar, fractions of 0.5, 0.98 and 1 should give 0.5, 0.96 and 0.96 of the width. One thing remains to be confirmed against the real config: that cash, allXP and increaseLevel hold as many entries as totalLevel, because the last index now comes from that table alone.

@@ -24,7 +24,10 @@
 	/// goalCountTotal (the default) reads total, claimed flag, time and count from saved clan data;
 	/// a caller-supplied total leaves goalCountClaimed at 1 and goalCount at 0, so the tooltip
 	/// setup and the open-pack claim button are never reached. The window start always comes from
-	/// saved data. Sets gm.leaguePackCollect and gm.leaguePackStart for other code to read.
+	/// saved data. Once every level in the config table is reached, the saved pack can be opened
+	/// without waiting for the collect window to end, while a caller-supplied total keeps the
+	/// collect panel, marked as completed, for as long as the window runs.
+	/// Sets gm.leaguePackCollect and gm.leaguePackStart for other code to read.
 	/// </summary>
 	public void DrawClanLeaguePack(GameObject clanOverLay, int goalCountTotal = -1){
 		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -66,11 +69,14 @@
 		int goals = goalCountTotal;
 		int current = 0;
 		int displayed = 0;
+		// The number of levels always comes from the config table, so the last level follows the
+		// table when levels are added or taken away.
+		int levelCount = gm.configData.configLeaguePackData.totalLevel.Length;
 		// current counts the totalLevel thresholds the goal total strictly exceeds. Example:
 		// totalLevel {5, 15, 30} and 20 goals give current 2, because 20 is above 5 and 15 but not
 		// 30. A total of 0 or less leaves current at 0.
 		if (goals > 0) {
-			for (int i = 0; i < gm.configData.configLeaguePackData.totalLevel.Length; i++) {
+			for (int i = 0; i < levelCount; i++) {
 				if (goals > gm.configData.configLeaguePackData.totalLevel [i]) {
 					current++;
 				}
@@ -80,12 +86,16 @@
 		// passed threshold, which feeds the progress text and bar.
 		int goalProgressSinceStart = goals;
 
-		// Passing more than 12 thresholds caps the level at 12. The label switches to "your
-		// reward", progress is set to a full level, and the pack counts as past expiry, which
-		// skips the collect window and lands in the open branch.
-		if (current > 12) {
-			displayed = 12;
-			current = 12;
+		// Passing every threshold in the table finishes the pack. Example: totalLevel {5, 15, 30}
+		// and 40 goals count 3 of 3. An empty table never counts as finished.
+		bool allLevelsReached = current > 0 && current == levelCount;
+
+		// A finished pack has no next level, so both indexes stay on the last one. The label
+		// switches to "your reward", progress is set to a full level, and the pack counts as past
+		// expiry. For the saved pack that skips the collect window and lands in the open branch.
+		if (allLevelsReached) {
+			displayed = levelCount - 1;
+			current = levelCount - 1;
 			leaguePackPanelCollect.transform.Find ("Rewards").Find ("Rewards Text").GetComponent<Text> ().text = Translation.GetText ("league-pack-your-reward");
 			goalProgressSinceStart = gm.configData.configLeaguePackData.increaseLevel [current];
 			packPastExpiryTime = true;
@@ -100,10 +110,14 @@
 			}
 		}
 
+		// Only the player's own pack can be opened early. A total passed in by the caller can never
+		// be claimed from here, so a finished one stays in the collect window like any other total.
+		bool opensBeforeWindowEnds = packPastExpiryTime && takeFromSave;
+
 		//To draw packs, we need to be within reward window
-		if(cur_time < goalCountTime + (3600 * 24 * 3) && !packPastExpiryTime){
-			// Collect window: from goalCountTime until 3 days (259200 seconds) after it, while the
-			// level cap has not been hit.
+		if(cur_time < goalCountTime + (3600 * 24 * 3) && !opensBeforeWindowEnds){
+			// Collect window: from goalCountTime until 3 days (259200 seconds) after it. The saved
+			// pack leaves the window early once every level has been reached.
 			gm.leaguePackCollect = true;
 			gm.leaguePackStart = true;
 
@@ -172,18 +186,22 @@
 				}
 			}
 
-			// The Rewards row shows what the next level (index current) would give.
+			// The Rewards row shows what the next level (index current) would give. For a finished
+			// pack current is the last level, so the row shows the reward already earned.
 			leaguePackPanelCollect.transform.Find("Rewards").Find("Coin Total").GetComponent<Text> ().text = "+" + Util.NumberFormatter(gm.configData.configLeaguePackData.cash[current]);
 			leaguePackPanelCollect.transform.Find("Rewards").Find("Card Total").GetComponent<Text> ().text = "+" + Util.NumberFormatter(gm.configData.configLeaguePackData.allXP[current]);
 
-			if (displayed == current) {
-				leaguePackPanelCollect.transform.Find ("CardAmount").GetComponent<Text> ().text = gm.configData.configLeaguePackData.totalLevel.Length.ToString() + "/" + gm.configData.configLeaguePackData.totalLevel.Length.ToString();
+			if (allLevelsReached) {
+				// Only a total passed in by the caller gets here, since the saved pack has left the
+				// collect window by now. current is an index at this point, so the full count is
+				// written from levelCount.
+				leaguePackPanelCollect.transform.Find ("CardAmount").GetComponent<Text> ().text = levelCount.ToString() + "/" + levelCount.ToString();
 
 				leaguePackPanelCollect.transform.Find ("ProgAmount").GetComponent<Text> ().text = Translation.GetText ("completed");
 			} else {
 				// Shows levels reached out of the number of levels in totalLevel, and the goals
 				// since the last threshold out of the goals that level requires.
-				leaguePackPanelCollect.transform.Find ("CardAmount").GetComponent<Text> ().text = current.ToString() + "/" + gm.configData.configLeaguePackData.totalLevel.Length.ToString();
+				leaguePackPanelCollect.transform.Find ("CardAmount").GetComponent<Text> ().text = current.ToString() + "/" + levelCount.ToString();
 
 				leaguePackPanelCollect.transform.Find ("ProgAmount").GetComponent<Text> ().text = goalProgressSinceStart.ToString() + " / " + gm.configData.configLeaguePackData.increaseLevel[current].ToString();
 			}
@@ -196,14 +214,18 @@
 			// Fraction of the current level's goals already earned. For example, 5 of 10 gives
 			// 0.5, so the bar is drawn at half the outer bar's width.
 			progressPercent = (float)goalProgressSinceStart / gm.configData.configLeaguePackData.increaseLevel[current];
-			// A fraction of 1 or more is drawn at 0.96 of the width rather than full width.
-			progressPercent = progressPercent >= 1F ? .96F : progressPercent;
+			// The inner bar never takes more than 0.96 of the width. Fractions between 0.96 and 1
+			// are held there as well, so an almost full level is not drawn longer than a full one.
+			progressPercent = Mathf.Min (progressPercent, .96F);
 			leagueProgressInner.sizeDelta = new Vector2 (progressWidth * progressPercent, leagueProgressInner.sizeDelta.y);
 			// The SpriteRenderer size is set to match, since the inner bar's visible width comes
 			// from the sprite as well as the RectTransform.
 			leagueProgressInner.GetComponent<SpriteRenderer> ().size = new Vector2 (progressWidth * progressPercent, leagueProgressInner.GetComponent<SpriteRenderer> ().size.y);
 
 		} else if (cur_time < goalCountTime + (3600 * 24 * 6) || packPastExpiryTime) {
+			// Reached between 3 and 6 days after goalCountTime, and at any time for a finished saved
+			// pack. A finished total passed in by the caller also lands here once the collect window
+			// is over, even after the 6 days.
 			gm.leaguePackCollect = false;
 
 			leaguePackPanelCountdown.SetActive(false); //Close Countdown Panel
